Once a tutorial wave is queued, nothing can stop it. Every element runs to the end. The only way the profile's tutorial flag gets cleared, saved and paired with a full energy bar is the release of the final tutorial type. A player who wants to skip the tutorial, or a level that restarts halfway through, has no way to drop the remaining waves, hide the tutorials already on screen and finish the tutorial cleanly. The manager should offer a way to skip the tutorial outright and a way to discard pending waves. It should also let callers ask whether anything is still queued.

The manager keeps a list of entries, one per queued wave. Each unpaused frame, mProcessQueue looks at every entry. If the entry's pTimeCount is still at or below the current element's pTimeRelease, it adds pDeltaTime. Otherwise it creates the tutorial asset, calls mDefaults, activates it and moves to the next element. When the entry runs past its last element, it is removed. The completion work lives inline in the loop: clear the profile's tutorial flag, save, and fill the player's energy. It runs only when the released type equals clTutorialDefs.cTUTORIAL_G. The public surface is just mAddToQueue and mEnabled.

That surface is the gap. mEnabled(false) only freezes the queue. The entries stay, and so does their progress. The first mEnabled(true) picks up where it stopped. Once a wave is queued, nothing outside the class can remove it. The profile flag, the save and the energy fill are also only reachable by letting the last tutorial actually appear. A skip button in the tutorial UI, or any flow that abandons the tutorial level, would have to wait for the full sequence or leave the profile still marked as in tutorial.

Take a wave of two elements, the first with pTimeRelease 1.0 and the second of type cTUTORIAL_G with pTimeRelease 2.0. Suppose the player wants out right after the first tutorial appears. Today the only outcome is that about two more seconds pass, the cTUTORIAL_G asset is created and shown, and then the profile is updated. Suppose instead the wave is queued again after a restart without the old one finishing. Then two entries run side by side. Both spawn the same tutorials, and the completion fires twice.

What I want is three tutorial-specific operations. The first skips the tutorial: drop every pending entry, hide the tutorial objects this manager has put on screen, and run the same completion the final release runs. The second clears pending entries without touching the profile, for flows that will queue the tutorial again. The third reports whether any entry is still pending, so a UI can decide whether a skip option makes sense.

To avoid the completion logic drifting between two copies, I move the three calls into a private mCompleteTutorial. The loop calls it where the inline block used to be, under the same cTUTORIAL_G check, and the skip operation calls it too. The calls and their order stay exactly as they are. So a natural run to the final tutorial behaves as it does today, including saving once per cTUTORIAL_G release.

One option is to skip by fast-forwarding the queue: set every entry's counter past its release time so the loop releases the rest immediately. I reject that. It would spawn every remaining tutorial for one frame, the opposite of skipping. mProcessQueue also releases at most one element per entry per frame, so the remainder would still trickle out over several frames. Another option is to rely on mEnabled(false). That leaves the entries alive and does nothing for the profile, so it does not meet the need.

Hiding what is already on screen needs the manager to remember what it released. Today the created GameObject goes out of scope right after SetActive(true). I keep a list of released tutorial objects and add each new one when it is created. The list must not grow without bound or hold stale references. So on every release I first prune anything that is null or no longer activeSelf, on the assumption that a finished tutorial deactivates itself. Probably the asset manager hands inactive objects out again, and the same GameObject can come back for a later release. That is why I only add the object if the list does not already contain it. On skip, every remaining entry gets SetActive(false) and the list is cleared. Deactivating rather than destroying matches how these assets are activated here, and it is probably what the asset manager expects to reuse.

The order within the release matters. I track the object before calling SetActive(true), while it is still inactive. Because pruning runs before the add, the new object is not pruned away. If the tutorial's own activation code calls the skip operation, which is plausible for a tutorial with a skip button wired on enable, the object is already in the list and gets hidden with the rest. Tracking after activation would leave that one object on screen.

That same scenario exposes a hazard in the loop. lQueueCount is captured once before the loop, and entries are read through lIdx. If the queue is cleared while the loop runs, either by skip or by the plain clear, the next iteration would read pQueue.pEntry[lIdx] past the end of an empty list and throw. I add a check at the top of each iteration: if lIdx is no longer below the live Count, the loop stops. In the normal case nothing changes. A removal already keeps lIdx pointing at the entry that shifted down, and the count of removals never exceeds the captured count. So the check only fires when the list shrank from outside. The rest of the iteration that triggered the skip also stays safe. Remove on an entry that is no longer in the list simply returns false, and resetting pTimeCount on a detached entry is harmless.

There is one interaction worth stating. If the skip happens inside the release of a cTUTORIAL_G element, completion runs twice in that frame: once from skip and once from the loop's own check. That matches what happens today when two entries both reach cTUTORIAL_G. Setting the flag false and saving again is idempotent for the profile. I do not add a completed guard, because that would change the existing behaviour for repeated waves.

The plain clear deliberately touches neither the released objects nor the profile. A caller restarting the level probably tears the scene objects down another way, and it will likely queue the tutorial again. Completing the tutorial there would wrongly mark the profile done. The pending query just compares the entry count with zero, so it reflects clears and natural removals immediately. The header comment at the top of the class describes only the queue and the final release, so I extend it to mention the skip and clear behaviour.

Nothing existing changes shape. mAddToQueue, mEnabled and the nested clEntry and clQueue classes stay as they are. The holder declared in the game manager and created in the loader still wraps the same component type. Under the two-element example, the new path works like this. The first tutorial is released at the first frame where the counter exceeds 1.0 and is recorded in the list. A skip then empties the queue, deactivates that first tutorial, and clears the flag, saves and fills energy at once. The cTUTORIAL_G asset is never created. Without a skip, the sequence and timings are identical to today.

A test should pin these down. Skipping mid-wave leaves no pending entries, and no further asset is created on later frames. Skipping calls the profile and player updates exactly once when called outside the loop. Clearing leaves the profile untouched. A skip triggered from within a release does not throw and hides the newly released object. The pending query turns false after the last element of the last entry is released.

@@ -4,6 +4,8 @@
  * it creates, initialises and activates that tutorial asset. An entry leaves the queue after its
  * last element, and releasing the final tutorial type also clears the profile's tutorial flag,
  * saves it and fills the player's energy.
+ * mSkipTutorial drops every pending entry, hides the tutorials already released by this manager
+ * and finishes the tutorial in the same way; mClearQueue only drops the pending entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
 	private float pDeltaTime;
 	private Transform pTransform;
 	private clQueue pQueue = new clQueue();
+	// Tutorial objects released by this manager that may still be on screen.
+	private List<GameObject> pReleased = new List<GameObject>();
 
+	
+	private void mCompleteTutorial()
+	{
+		clGameRefs.pProfileManager.mSetTutorial(false);
+		clGameRefs.pProfileManager.mSaveData();
+		clGameRefs.pPlayer.pScript.mSetEnergyFull();
+	}
+	
+	private void mTrackReleased(GameObject aObj)
+	{
+		// Tutorials that finished and hid themselves are dropped, so the list only holds what
+		// can still be on screen.
+		pReleased.RemoveAll(lObj => lObj == null || !lObj.activeSelf);
+		if (!pReleased.Contains(aObj)) pReleased.Add(aObj);
+	}
 	
 	private void mProcessQueue()
 	{
@@ -49,6 +68,9 @@
 		
 		for (int i = 0; i < lQueueCount; i++)
 		{
+			// A released tutorial can skip or clear the queue while this loop runs.
+			if (lIdx >= pQueue.pEntry.Count) break;
+			
 			clEntry lEntry =  pQueue.pEntry[lIdx];
 			
 			int lWaveIndex = lEntry.pWaveIndex;
@@ -58,6 +80,8 @@
 				GameObject lObj = clGameRefs.pAssetManager.pScript.mCreateAsset((int)clGameDefs.enAssetType.Tutorial, lType);
 				clTutorial lScript = lObj.GetComponent<clTutorial>();
 				lScript.mDefaults((int)clGameDefs.enAssetType.Tutorial, lType, 0.0f, 0.0f);
+				// Tracked before activation so a skip raised while it activates hides it too.
+				mTrackReleased(lObj);
 				lObj.SetActive(true);
 
 				lEntry.pWaveIndex++;
@@ -75,9 +99,7 @@
 				
 				if (lType == clTutorialDefs.cTUTORIAL_G)
 				{
-					clGameRefs.pProfileManager.mSetTutorial(false);
-					clGameRefs.pProfileManager.mSaveData();
-					clGameRefs.pPlayer.pScript.mSetEnergyFull();
+					mCompleteTutorial();
 				}
 			}
 			else
@@ -92,6 +114,29 @@
 	{
 		clEntry lEntry = new clEntry(aWaveDef);
 		pQueue.pEntry.Add(lEntry);
+	}
+	
+	public void mClearQueue()
+	{
+		pQueue.pEntry.Clear();
+	}
+	
+	public void mSkipTutorial()
+	{
+		mClearQueue();
+		
+		for (int i = 0; i < pReleased.Count; i++)
+		{
+			if (pReleased[i] != null) pReleased[i].SetActive(false);
+		}
+		pReleased.Clear();
+		
+		mCompleteTutorial();
+	}
+	
+	public bool mHasPending()
+	{
+		return pQueue.pEntry.Count > 0;
 	}
 	
 	public void mEnabled(bool aEnable)
